A tower checkpoint answers questions about its slots from whatever it last stored, but callers cannot tell whether the server has ever described a slot, or how long ago. A panel opened before the first reply may therefore present missing information as real slot state, and cannot judge when old data deserves a new request. Let callers ask whether a slot has been described, how many seconds ago, and how old the checkpoint's information is as a whole, judged by its oldest slot. Clearing the player's own slot locally must not count as news from the server. Existing results stay the same.

The checkpoint keeps its slot state in m_netInfo, which begins life as a CMD_G_ElementTowerInfo built from 0. From then on the SetInfo methods overwrite it, either as a whole or one slot at a time. The slot getter ends by returning m_netInfo.slotInfo[iSlotID], and that line returns the starting contents just as readily as something the server sent. The starting contents probably read as unoccupied slots, because LostMySlot uses a dwUser of 0 to clear an owner and a freshly built message most likely carries the same value.

So there are two situations a caller cannot separate: a slot the server says is free, and a slot nobody has told us about yet. The second one matters to anything that draws slots or picks a target, since showing a free slot that is really occupied invites a pointless attempt. The related question is age. Information received ten minutes ago looks the same as information received this second, so a panel has no basis for deciding whether to ask again.

The class does already record a time per slot, the whole seconds of Time.realtimeSinceStartup at the last update, and my first thought is to expose that. It does not fit. That value exists so GetSlotLeftTime can subtract it, and LostMySlot restamps it through SetOccupyTime when it clears the local player's slot. That is a local decision, not a message from the server. An age taken from it would drop to zero at precisely the moment when the client has changed the slot on its own, which is when a refresh is most useful.

I could stop LostMySlot from restamping, but then the countdown's bookkeeping would change for the sake of an unrelated question. I prefer a second array, m_iServerInfoTime, written only from the three SetInfo methods that store slot data. The two arrays usually hold the same numbers, and they part ways only in LostMySlot. A short comment there says so, because otherwise someone would reasonably assume the second stamp had been forgotten.

The never-received state needs its own value. Zero is not safe, since a time truncated to whole seconds can legitimately be 0 in the first second after startup. I start all six entries at NO_INFO_AGE, which is -1, and return the same constant from the age queries. The clock only moves forward, so a real age is never negative and the two cannot be confused. The constant is public because callers have to compare against it. A separate boolean per slot would work as well, but it would be one more thing to keep in step with the time.

For writing, SetServerInfoTime follows the convention of SetOccupyTime: the default of -1 means every slot, and any other value means that one slot. The snapshot overload calls it without an argument, and the two single-slot overloads pass elemFloor.iSlotID and occupySuc.iSlot. Each call sits next to the existing SetOccupyTime call, after the slot data has been stored, so a time is never recorded for information that was not kept. Folding both stamps into SetOccupyTime with an extra flag is possible, but then LostMySlot would have to pass the exception, and I find a separate method easier to read.

For reading, GetSlotInfoAge gives the whole seconds since the server last described one slot, and HasSlotInfo is the plain yes or no on top of it. GetInfoAge answers for the whole checkpoint. It returns NO_INFO_AGE as soon as it meets a slot without information, and otherwise the largest age it finds. Taking the oldest slot is deliberate: a lone slot message says nothing about the other five, so the newest time would make the checkpoint look fresher than it is.

Take a checkpoint that receives a snapshot at second 1000, after which the player's slot is cleared locally at second 1050. Under the present lines the only time held for that slot becomes 1050, so at second 1060 the best a caller could ever derive is 10, although the server last spoke 60 seconds earlier. With the new array the entry stays at 1000 and GetSlotInfoAge returns 60.

Take another that has had no snapshot but receives a single message for slot 2 at second 40. Today nothing distinguishes slot 2 from slot 3 as far as having been described goes. Afterwards, at second 45, GetSlotInfoAge gives 5 for slot 2 and -1 for slot 3, HasSlotInfo gives true and false, and GetInfoAge gives -1 because the picture is incomplete. If a snapshot then arrives at second 50, all six slots share that time and GetInfoAge at second 60 is 10.

An invalid slot ID goes through CheckSlotID before the array is touched, and the age query answers NO_INFO_AGE, so HasSlotInfo is false. That seems the honest reply, since there is no information about a slot that does not exist. Ages are differences of truncated seconds, so they can be off by up to nearly one second either way, which is the same precision the existing slot times have and is enough for deciding on a refresh.

Existing callers should see no difference. TowerNetMsg stores a snapshot through SetInfo and then asks FindMySlot, and TowerAreaData calls LostMySlot; the signatures they rely on are untouched, and the stored slot data and occupy times are written as before. I leave the decision about when a panel asks again to the panel, because how much age is acceptable is its business and not the checkpoint's.

A test should pin down four things: every slot of a new checkpoint reports no information, a single-slot message marks only its own slot, a snapshot marks all six, and LostMySlot leaves the age running. A mixed case is worth having too: a snapshot at 1000 and a message for slot 2 at 1030, read at 1090, should give 60 for slot 2 and 90 for the checkpoint. Since the class reads Time.realtimeSinceStartup directly, such a test probably has to run inside Unity and wait a few real seconds, with smaller numbers than these.

@@ -35,6 +35,18 @@
 	// 网络数据
     private CMD_G_ElementTowerInfo m_netInfo = new CMD_G_ElementTowerInfo(0);
     /// <summary>
+    /// Age reported while the server has not described a slot yet.
+    /// </summary>
+    public const int NO_INFO_AGE = -1;
+    /// <summary>
+    /// Whole seconds of Time.realtimeSinceStartup at which the server last described each slot, or
+    /// NO_INFO_AGE before it has. Only the SetInfo overloads write it; local changes do not.
+    /// </summary>
+    private int[] m_iServerInfoTime = new int[6]
+    {
+        NO_INFO_AGE, NO_INFO_AGE, NO_INFO_AGE, NO_INFO_AGE, NO_INFO_AGE, NO_INFO_AGE
+    };
+    /// <summary>
     /// Whole seconds of Time.realtimeSinceStartup at which each slot was last updated;
     /// GetSlotLeftTime subtracts it from the current time.
     /// </summary>
@@ -168,6 +180,7 @@
     {
         m_netInfo = towerInfo;
         this.SetOccupyTime();
+        this.SetServerInfoTime();
     }
 
     public void SetInfo(CMD_G_ElementFloor elemFloor)
@@ -182,6 +195,7 @@
         // updates.
         m_netInfo.slotInfo[elemFloor.iSlotID] = elemFloor.slotInfo;
         this.SetOccupyTime(elemFloor.iSlotID);
+        this.SetServerInfoTime(elemFloor.iSlotID);
     }
 
     public void SetInfo(CMD_G_ElementFloorOccupySuc occupySuc)
@@ -193,6 +207,7 @@
 
         m_netInfo.slotInfo[occupySuc.iSlot] = occupySuc.slotInfo;
         this.SetOccupyTime(occupySuc.iSlot);
+        this.SetServerInfoTime(occupySuc.iSlot);
     }
 
     /// <summary>
@@ -276,6 +291,7 @@
         if (m_netInfo.slotInfo[iSlotID].userInfo.dwUser == PlayerInfo.m_dwGameID)
         {
             m_netInfo.slotInfo[iSlotID].userInfo.dwUser = 0;
+            // This is a local change, not news from the server, so m_iServerInfoTime is left alone.
             this.SetOccupyTime(iSlotID);
         }
     }
@@ -441,6 +457,52 @@
         }
 
         return m_netInfo.slotInfo[iSlotID];
+    }
+
+    /// <summary>
+    /// False until the server has described this slot; until then its slot info is only the
+    /// starting default. An invalid ID also gives false.
+    /// </summary>
+    public bool HasSlotInfo(int iSlotID)
+    {
+        return this.GetSlotInfoAge(iSlotID) != NO_INFO_AGE;
+    }
+
+    /// <summary>
+    /// Whole seconds since the server last described this slot, or NO_INFO_AGE when it never has or
+    /// the ID is invalid.
+    /// </summary>
+    public int GetSlotInfoAge(int iSlotID)
+    {
+        if (!this.CheckSlotID(iSlotID) || m_iServerInfoTime[iSlotID] == NO_INFO_AGE)
+        {
+            return NO_INFO_AGE;
+        }
+
+        return (int)Time.realtimeSinceStartup - m_iServerInfoTime[iSlotID];
+    }
+
+    /// <summary>
+    /// Age of the slot described longest ago, or NO_INFO_AGE while any slot is still undescribed.
+    /// </summary>
+    public int GetInfoAge()
+    {
+        int iOldest = 0;
+        for (int i = 0; i < m_iServerInfoTime.Length; ++i)
+        {
+            int iAge = this.GetSlotInfoAge(i);
+            if (iAge == NO_INFO_AGE)
+            {
+                return NO_INFO_AGE;
+            }
+
+            if (iAge > iOldest)
+            {
+                iOldest = iAge;
+            }
+        }
+
+        return iOldest;
     }
 
     // 得到临近关卡
@@ -564,6 +626,20 @@
         return true;
     }
 
+    private void SetServerInfoTime(int iSlotID = -1)
+    {
+        int iCur = (int)Time.realtimeSinceStartup;
+
+        // As in SetOccupyTime, the default -1 stamps every slot.
+        for (int i = 0; i < m_iServerInfoTime.Length; ++i)
+        {
+            if (iSlotID == -1 || iSlotID == i)
+            {
+                m_iServerInfoTime[i] = iCur;
+            }
+        }
+    }
+
     private void SetOccupyTime(int iSlostID = -1)
     {
         int iCur = (int)Time.realtimeSinceStartup;
